The tests for sorting the parameter list by name leave room for wrong behaviour. Each bracketed depth has a single row, so an order that only separates bracketed names from plain ones, then goes by name, would still pass. The redraw check covers the ascending direction only, and it looks at the rows after the sort has returned, not at what a bound grid would read when it is told to redraw. Please tighten the sort tests so that bracket depth, name order within a depth, and the redraw notification are pinned in both directions.

The sort test claims that names with fewer bracket pairs come first and that names at the same depth follow by name. Its four rows are Gain[1][0], Volume, Gain[0] and Agc. Only depth zero has two names, so that is the only depth where the second key decides anything. Depth one has Gain[0] alone and depth two has Gain[1][0] alone.

That makes the claim about depth weaker than it reads. Suppose the comparison merely asks whether a name has a bracket at all, and then compares names. On the present rows it puts Agc and Volume first, then Gain[0] before Gain[1][0], because 0 sorts before 1 inside the first bracket. That is exactly the ascending array the test expects, and its reverse is exactly the descending one. So a comparison that never counts brackets gets through both assertions.

Two more rows close this: Agc[0] and Agc[0][0]. Counting pairs, ascending order becomes Agc, Volume, Agc[0], Gain[0], Agc[0][0], Gain[1][0]. The comparison that only looks for a bracket gives Agc, Volume, Agc[0], Agc[0][0], Gain[0], Gain[1][0] instead, and the fourth entry differs. The row that does the work is Agc[0][0], which has to come after Gain[0] although its name is alphabetically earlier. The same rows give depths one and two a pair of names each, so the name key is exercised at every depth. I insert the Gain row ahead of the Agc row at both bracketed depths, so rows merely left in insertion order within a depth fail the ascending check.

The redraw test has a different gap. It sorts Volume and Agc ascending, counts Reset notifications and expects one. Nothing there checks a descending sort, although a user who wants the reverse order depends on the same notification. If the descending path reordered the rows silently, the descending assertion in the sort test would still pass, since it reads the list directly, and a bound grid would keep the old order on screen.

Timing is the other half of it. The present assertion compares names after ApplySort has returned, while a grid reads the rows when Reset arrives. A Reset raised before the rows move would satisfy both the count of one and the final order, yet the grid would redraw the old rows. I therefore record the names inside the ListChanged handler and compare that record with the expected order as well. The list type's own code probably raises Reset after it has rearranged its rows, since that is the only useful moment, but I am inferring this and it has to be confirmed by running the test. If it fails there, it has found a real defect in the list and the assertion should stay.

For the two directions I prefer a theory with the direction and the expected names as inline data over a second, nearly identical method. The present rows do not suit that: Volume, Agc is already descending order, so a descending case would have nothing to move and would prove little about a reorder. With Gain, Volume, Agc as the insertion order, ascending gives Agc, Gain, Volume and descending gives Volume, Gain, Agc, and both differ from the start. The old pair is still covered, because Agc still has to come before Volume in the ascending case.

The ApplySort call, with its cast to IBindingList and its TypeDescriptor lookup of the Name property, is already spelled out three times in these two tests. With a direction now passed as a parameter, a small helper next to Names is the natural place for it. It takes the same BindingList parameter type that Names takes and keeps the cast, so the call still goes through the interface just as it does today. I leave the property fixed to Name, because the depth rule is about names and nothing here needs another column.

The recorded names start as an empty array, not null. If no Reset ever arrives, the count assertion fails first with zero against one, and the record could not match the three expected names anyway. Other kinds of change notification are still ignored, as they are now, so the test does not start to forbid something it allowed before. The handler is attached after the list has been filled, so the additions do not reach it.

The comment at the top of the file also needs attention. It describes two helpers and says that each assertion reads the state left by the step just before it. Neither stays accurate once there is a sorting helper and a record taken in the middle of a sort, so I bring both sentences into line. No production code is involved, and every existing expectation survives in an equal or stricter form: one Reset per sort, plain names first, and descending as the full reverse of ascending.

@@ -1,9 +1,11 @@
 /*
  * Tests filtering and sorting on the binding list of display parameters, and the rejection of
  * AllOfMemory when engineering parameter data is requested. One helper builds the list from name
- * and position pairs with every other constructor argument fixed, and another flattens it to
- * names, so assertions compare name arrays in list order. Filter, RemoveFilter and ApplySort
- * change the list in place, and each assertion reads the state left by the step just before it.
+ * and position pairs with every other constructor argument fixed, another flattens it to names,
+ * so assertions compare name arrays in list order, and a third sorts it by name in a given
+ * direction. Filter, RemoveFilter and ApplySort change the list in place, and each assertion
+ * reads the state left by the step just before it; the redraw test also compares the names
+ * recorded while the sort was notifying its listeners.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         }
 
         private static string[] Names(BindingList<AudiologyDisplayParameter> list) => list.Select(p => p.Name).ToArray();
+
+        // Sorts through IBindingList, the interface a bound grid uses.
+        private static void SortByName(BindingList<AudiologyDisplayParameter> list, ListSortDirection direction)
+        {
+            var name = TypeDescriptor.GetProperties(typeof(AudiologyDisplayParameter))["Name"];
+            ((IBindingList)list).ApplySort(name, direction);
+        }
 
         [Fact]
         public void ContainsFilterWithConjunctionKeepsMatchingRowsAndRemoveFilterRestoresAll()
@@ -50,32 +59,48 @@
         [Fact]
         public void SortOrdersByBracketDepthThenName()
         {
-            var list = List(("Gain[1][0]", 0), ("Volume", 0), ("Gain[0]", 0), ("Agc", 0));
+            // Every depth has two names, inserted in the reverse of their ascending order.
+            var list = List(("Gain[1][0]", 0), ("Volume", 0), ("Gain[0]", 0), ("Agc[0][0]", 0), ("Agc", 0), ("Agc[0]", 0));
 
-            ((IBindingList)list).ApplySort(TypeDescriptor.GetProperties(typeof(AudiologyDisplayParameter))["Name"], ListSortDirection.Ascending);
+            SortByName(list, ListSortDirection.Ascending);
             // Names with fewer bracket pairs sort first, then by name: Agc and Volume have none,
-            // Gain[0] has one and Gain[1][0] has two.
-            Assert.Equal(new[] { "Agc", "Volume", "Gain[0]", "Gain[1][0]" }, Names(list));
+            // Agc[0] and Gain[0] have one, Agc[0][0] and Gain[1][0] have two. Agc[0][0] coming
+            // after Gain[0] shows that the pairs are counted, not just their presence noticed.
+            Assert.Equal(new[] { "Agc", "Volume", "Agc[0]", "Gain[0]", "Agc[0][0]", "Gain[1][0]" }, Names(list));
 
-            ((IBindingList)list).ApplySort(TypeDescriptor.GetProperties(typeof(AudiologyDisplayParameter))["Name"], ListSortDirection.Descending);
+            SortByName(list, ListSortDirection.Descending);
             // Descending reverses both keys, the deepest names coming first.
-            Assert.Equal(new[] { "Gain[1][0]", "Gain[0]", "Volume", "Agc" }, Names(list));
+            Assert.Equal(new[] { "Gain[1][0]", "Agc[0][0]", "Gain[0]", "Agc[0]", "Volume", "Agc" }, Names(list));
         }
 
-        [Fact]
-        public void SortingTellsTheBoundGridToRedraw()
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, new[] { "Agc", "Gain", "Volume" })]
+        [InlineData(ListSortDirection.Descending, new[] { "Volume", "Gain", "Agc" })]
+        public void SortingTellsTheBoundGridToRedraw(ListSortDirection direction, string[] expected)
         {
-            var list = List(("Volume", 0), ("Agc", 0));
-            // A bound grid's binding source redraws its rows on a Reset change notification.
+            // The insertion order matches neither direction, so both cases have rows to move.
+            var list = List(("Gain", 0), ("Volume", 0), ("Agc", 0));
+            // A bound grid's binding source redraws its rows on a Reset change notification, so
+            // the names are recorded as they stand when the Reset arrives.
             var resets = 0;
-            list.ListChanged += (s, e) => { if (e.ListChangedType == ListChangedType.Reset) resets++; };
+            var namesAtReset = Array.Empty<string>();
+            list.ListChanged += (s, e) =>
+            {
+                if (e.ListChangedType == ListChangedType.Reset)
+                {
+                    resets++;
+                    namesAtReset = Names(list);
+                }
+            };
 
-            ((IBindingList)list).ApplySort(TypeDescriptor.GetProperties(typeof(AudiologyDisplayParameter))["Name"], ListSortDirection.Ascending);
+            SortByName(list, direction);
 
-            Assert.Equal(new[] { "Agc", "Volume" }, Names(list));
+            Assert.Equal(expected, Names(list));
             // One ApplySort raises exactly one Reset; with none, a bound grid would keep showing
             // the old order.
             Assert.Equal(1, resets);
+            // A Reset raised before the rows move would make the grid redraw the old order.
+            Assert.Equal(expected, namesAtReset);
         }
 
         [Fact]
